When someone edits a check command, trying another option throws away what they typed. Choosing battle mode wipes the value, going back to check mode wipes the target, and choosing a party check wipes the target and leaves a personal check in check mode afterwards. A single stray click costs real input.

While the editor stays loaded, switching back should bring back the earlier text, and returning from party to personal should return to battle mode if that was chosen before. The hidden field must still be empty, and a freshly loaded command must look as it does today.

The loss comes from `RefreshType`. It shows one of two panels depending on `radioButtonBattle`, and each branch ends by setting the text of the field it hides to an empty string. Battle mode empties `textBoxValue`, the other branch empties `textBoxTarget`. Nothing holds on to the text first, so a switch there and back leaves two empty fields.

The party option makes this worse. In the party branch of `Refresh`, `radioButtonCheck.IsChecked` is set to true because a party check cannot use battle mode. That raises the check handler if check mode was not already on, which runs `RefreshType` and clears the target. The personal branch only changes visibility: it shows the battle option again but never selects it. So the user loses both the text and the mode.

Clearing the hidden field is not a mistake in itself. The summary on `RefreshType` says that only one of the two ever keeps input, and the load handler uses a non-empty target as its sign for battle mode. If I simply stopped clearing, a check command could carry a leftover target and probably open as a battle command the next time. The fields are probably bound to the command, so leaving text in a collapsed box is not a harmless display matter. The clearing stays, and the text has to live somewhere else while it is hidden.

The smallest place for it is the control itself: one string for the target, one for the value. Writing the hidden text into `CheckCommand` would spread an editing convenience into data that may be saved. `CheckCommand` names this control as its editor through its `EditableControl` attribute, and that relation needs nothing new. Private fields give the memory the lifetime I want, which is the time the editor is loaded.

`RefreshType` can run more than once for the same mode: the Checked handlers call it, and so does the end of loading. A plain "store the text of the hidden box" would go wrong on a second run, because the box is already empty and the stored text would be replaced by nothing. `Remember` therefore takes the hidden text only when it is not empty, and otherwise returns what was already remembered.

That rule alone would bring back text the user has deliberately deleted. Suppose a value is restored, the user clears it, goes to battle mode and returns. To keep the old value from reappearing, restoring also empties the memory. After the user clears the box there is nothing left to remember, and the field stays empty as they left it.

Take a check command whose value is 12. The user clicks battle and then check. Under the present lines the first click sets `textBoxValue` to empty and the second shows an empty value panel. Under the new lines the first click moves "12" into `rememberedValue` and empties the box, and the second puts "12" back and empties `rememberedValue`. In between, the value box is just as empty as it is now.

Now take a personal check in battle mode with the target "Goblin". The user picks party and then personal. Today party mode empties the target, and personal mode comes back with check mode selected. With the change, `SuspendBattle` notes that battle mode was on before check mode is forced, `RefreshType` moves "Goblin" into memory, and `ResumeBattle` selects battle mode again on the way back. Its Checked event runs `RefreshType`, which restores "Goblin".

The mode needs its own flag and cannot be derived from the remembered target. A user can be in battle mode with the target still blank, and going through party mode should return them to battle mode all the same. The flag is only ever set in `SuspendBattle`, never reset there, so a second `Refresh` in party mode, which finds check mode selected, does not erase the note. `ResumeBattle` clears it before touching the radio buttons.

One question is what happens to a value typed during the party check. On return to personal in battle mode it becomes the hidden input, so it is remembered and emptied like any other. If the user then chooses check mode, or party again, it comes back. I prefer that to staying in check mode because a value was typed, since the result would then depend on something the user may not connect with the mode.

Loading needs care, because it drives the same radio buttons. A command with a non-empty target is put in battle mode first, and if it is a party check the party button then forces check mode. If those switches were remembered, a command with both target and value would end loading with its value restored, where today it ends with both empty. I want loading to give exactly the present result, so nothing is remembered until it is over.

That is the purpose of `isRemembering`. It starts out false, `ForgetHiddenInput` sets it false again when loading begins, and the handler sets it true after its final `RefreshType`. The same method empties the memory, because the Loaded event can fire again for the same control, possibly with another command in `EditableData`, and text from an earlier command must not surface there. The cost is that a reload forgets hidden text, which is the safer side to err on.

I keep the helpers working on strings and on the members the code already uses, namely `Text`, `Visibility` and `IsChecked`. A generic helper taking the panel and the box would be a little shorter, but it would have to commit to control types declared in the markup. Two methods, one per mode, also read more directly: each states which panel is shown, what is put away and what comes back. The null check on `radioButtonBattle` stays in front of both.

Tests should pin down the round trip in both directions, including that the hidden box is empty in between. They should also cover personal battle to party and back with a target and with a blank one, a value typed in party mode that survives a detour through battle mode, and a restored text that is cleared and does not return. For loading, a party command with both target and value should still end with both boxes empty, and switching it to personal should stay in check mode. Whether restored text reaches the command depends on the bindings, so that still has to be checked in the running editor.

@@ -5,6 +5,10 @@
  * decides whether the target or value field is shown, through RefreshType. On load, the radio
  * buttons are set from the CheckCommand in EditableData and the target text, and then both refresh
  * methods run in that order.
+ *
+ * The field that a mode hides is always emptied, but once loading is over its text is remembered
+ * here and put back when the user returns to that mode. Battle mode itself also comes back when the
+ * user goes from a personal battle check to a party check and back again.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +25,33 @@
     public partial class CheckCommandControl : CommandControlBase
     {
 
+        #region 入力の記憶
+
+        // Text taken out of the field that the current mode hides. An empty string means that there
+        // is nothing to put back.
+        private string rememberedTarget = "";
+        private string rememberedValue = "";
+
+        // True while a party check holds the control in check mode although battle mode had been
+        // chosen for the personal check.
+        private bool isBattleSuspended = false;
+
+        // False until loading is over, so that only the user's own switches are remembered.
+        private bool isRemembering = false;
+
+        /// <summary>
+        /// Drops all remembered input and stops remembering until loading is over.
+        /// </summary>
+        private void ForgetHiddenInput()
+        {
+            this.isRemembering = false;
+            this.isBattleSuspended = false;
+            this.rememberedTarget = "";
+            this.rememberedValue = "";
+        }
+
+        #endregion
+
         #region コンストラクタ
 
         public CheckCommandControl()
@@ -57,6 +88,10 @@
             // EditableData must hold a CheckCommand by the time the control loads.
             questnotesWebSite.Command.CheckCommand cmd = this.EditableData as questnotesWebSite.Command.CheckCommand;
 
+            // Loaded can fire again, so text from an earlier load must not reach this command. The
+            // switches made below are not the user's and are not remembered either.
+            ForgetHiddenInput();
+
             // A non-empty target text is what selects battle mode on load; an empty target leaves
             // the check or battle choice as set in XAML.
             if (!string.IsNullOrEmpty(this.textBoxTarget.Text))
@@ -89,6 +124,9 @@
             Refresh();
 
             RefreshType();
+
+            // From here on every switch comes from the user.
+            this.isRemembering = true;
         }
 
         private void radioButtonBattle_Checked(object sender, RoutedEventArgs e)
@@ -103,9 +141,9 @@
 
         #region RefreshType
         /// <summary>
-        /// Switching mode clears the text of the field being hidden. Turning on battle mode empties
-        /// textBoxValue, and leaving it empties textBoxTarget, so only one of the two ever keeps
-        /// input.
+        /// Shows the input of the chosen mode. The field being hidden is always emptied, so only one
+        /// of the two ever holds input, but its text is remembered and put back when the user
+        /// returns to its mode.
         /// </summary>
         private void RefreshType()
         {
@@ -115,17 +153,63 @@
             {
                 if (radioButtonBattle.IsChecked.GetValueOrDefault() && radioButtonBattle.IsChecked != null)
                 {
-                    this.stackPanelTarget.Visibility = Visibility.Visible;
-                    this.stackPanelValue.Visibility = Visibility.Collapsed;
-                    this.textBoxValue.Text = "";
+                    ShowTargetInput();
                 }
                 else
                 {
-                    this.stackPanelTarget.Visibility = Visibility.Collapsed;
-                    this.stackPanelValue.Visibility = Visibility.Visible;
-                    this.textBoxTarget.Text = "";
-                }
-            }
+                    ShowValueInput();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Battle mode: puts the value away and brings back the remembered target.
+        /// </summary>
+        private void ShowTargetInput()
+        {
+            this.stackPanelTarget.Visibility = Visibility.Visible;
+            this.stackPanelValue.Visibility = Visibility.Collapsed;
+
+            this.rememberedValue = Remember(this.textBoxValue.Text, this.rememberedValue);
+            this.textBoxValue.Text = "";
+
+            // Forgetting the text once it is back keeps it from returning after the user deletes it.
+            if (this.rememberedTarget != "")
+            {
+                this.textBoxTarget.Text = this.rememberedTarget;
+                this.rememberedTarget = "";
+            }
+        }
+
+        /// <summary>
+        /// Check mode: puts the target away and brings back the remembered value.
+        /// </summary>
+        private void ShowValueInput()
+        {
+            this.stackPanelTarget.Visibility = Visibility.Collapsed;
+            this.stackPanelValue.Visibility = Visibility.Visible;
+
+            this.rememberedTarget = Remember(this.textBoxTarget.Text, this.rememberedTarget);
+            this.textBoxTarget.Text = "";
+
+            if (this.rememberedValue != "")
+            {
+                this.textBoxValue.Text = this.rememberedValue;
+                this.rememberedValue = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to remember for a field being hidden. RefreshType can run twice in the
+        /// same mode, so a field that is already empty leaves the remembered text as it is.
+        /// </summary>
+        private string Remember(string hiddenText, string remembered)
+        {
+            if (this.isRemembering && !string.IsNullOrEmpty(hiddenText))
+            {
+                return hiddenText;
+            }
+            return remembered;
         }
         #endregion
 
@@ -153,13 +237,15 @@
                     this.radioButtonBattle.Visibility = Visibility.Visible;
                     this.stackPanelCancel.Visibility = Visibility.Visible;
                     this.checkBoxIsFailure.Visibility = Visibility.Collapsed;
+                    ResumeBattle();
                 }
                 else
                 {
                     this.stackPanelAim.Visibility = Visibility.Visible;
                     // Party checks cannot use battle mode. Forcing check mode raises
                     // radioButtonCheck_Checked, if it was not already checked, which calls
-                    // RefreshType and clears the target text.
+                    // RefreshType and puts the target text away. Battle mode has to be noted first.
+                    SuspendBattle();
                     this.radioButtonCheck.IsChecked = true;
                     this.radioButtonBattle.Visibility = Visibility.Collapsed;
                     this.stackPanelCancel.Visibility = Visibility.Collapsed;
@@ -169,6 +255,34 @@
         }
         #endregion
 
+        #region 戦闘モードの中断と再開
+        /// <summary>
+        /// Notes that a party check is about to take battle mode away. The note is never reset here,
+        /// because a repeated call in party mode already finds check mode chosen.
+        /// </summary>
+        private void SuspendBattle()
+        {
+            if (this.isRemembering && this.radioButtonBattle.IsChecked.GetValueOrDefault())
+            {
+                this.isBattleSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to battle mode if a party check took it away. The Checked event then runs
+        /// RefreshType, which brings back the target text.
+        /// </summary>
+        private void ResumeBattle()
+        {
+            if (this.isBattleSuspended)
+            {
+                this.isBattleSuspended = false;
+                this.radioButtonBattle.IsChecked = true;
+                this.radioButtonCheck.IsChecked = false;
+            }
+        }
+        #endregion
+
         private void radioButtonParty_Checked(object sender, RoutedEventArgs e)
         {
             Refresh();
